The element tooltip works out every quantity it knows before it looks at which graph is on screen. An element whose enabled conductor cannot be found therefore gets no tooltip at all, even on graphs such as GPR or the force plot, whose values do not depend on the conductor. Soil data and node impedance are also worked out for graphs that never print them. Each graph should depend only on the data behind the values it shows. Graphs that really use the conductor may still fail without it. Tooltip text that appears today must stay exactly the same.

The public element method is written as one long calculation followed by a choice. It resolves the graph type first, but then ignores it while it fills complex1 to complex14, and only afterwards hands eight of those values to a selector that returns one of them. Whatever the graph is, every input of every quantity has to be present and valid, and that is the root of the problem.

The conductor is the clearest case. The method overwrites its XN argument with a SingleOrDefault over the enabled conductors, matched on idx against AN.C, and the next statement reads XN.el_yc_Re. If no enabled conductor matches, XN is null and that read throws a NullReferenceException. If two enabled conductors share the idx, SingleOrDefault itself throws. Both happen before a single header caption is built.

Following the branch Y through the arithmetic, it goes into complex9, and complex9 goes into complex11. The selector hands out complex9 for VoltagesEMagn and complex11 for Densitycurrent, and no other graph receives either. So the conductor matters to two graph types, while its absence takes down all of them. The force plot does not even use the selected value, and the summary comment says that MarineObstruction prints no values at all, yet both pay the same price.

The soil data follows the same pattern with a narrower reach. The three YB lookups for the soil parameter, layers and zones feed only the node impedance in complex10, and that feeds only complex11. SmallHoli is also used only there. The impedance calculation is probably the heaviest step in the method, although I infer that from its inputs and have no measurement. It is wasted for everything except Densitycurrent.

A smaller remedy would be to test XN for null and substitute a zero branch Y. I don't want that. It would leave the unneeded work in place, and for the two graphs that do need the conductor it would turn a clear failure into an infinite or NaN figure in a tooltip that looks valid. Falling back to the XN that the caller passes is no better: the method discards that argument today, and using it could change which conductor a figure is based on.

Another option is to keep the selector and pass it delegates in place of values. That would defer the work, but it keeps the most fragile part of the design, namely eight arguments of the same type matched purely by position. The present comment has to warn that the order must match. I prefer one method, ElementQuantity, that switches on the graph type and calculates the answer inside the matching case, so that the formula sits beside the graph that prints it and there is no order to keep in step.

Three pieces deserve their own small methods. NetJ is J minus the Zt value, shared by Network, NetworkEMagn and the two conductor graphs. JPerBranchY holds the conductor lookup and serves both VoltagesEMagn and Densitycurrent. NodeRatio holds the soil lookups and the fixed constant. The remaining quantities are short enough to stay in their case, apart from the squared current times the impedance difference, which reads better under a name.

Take an element with voltage 3+4i on the GPR graph, no reference element, and no enabled conductor whose idx equals its C. Under the present lines the read of XN.el_yc_Re throws and no text comes back. Under the new lines ElementQuantity reaches the GPR case, returns 3+4i without touching the conductors, and the three value rows carry a magnitude of 5, a real part of 3 and an imaginary part of 4.

For a case that already works, take the Points graph with current 3+4i, an impedance difference of 2+1i and a converted length of 10. The present lines give 25 times 2 over 10 and 25 times 1 over 10, so 5+2.5i. The new lines multiply and divide in the same sequence and give the same 5+2.5i. I keep that sequence everywhere, including the division by the unconverted dv_l before the branch Y, so that rounding in the last digits can't shift either.

The GPR branch with a reference element needs two further values, the reference voltage and the difference. They are now prepared at the top of the method, with an initial zero and a test for NN, although the branch itself already requires NN to be non-null. I move them into the branch together with the six captions that only it reads. Its output is three groups of modulus, real and imaginary rows, the same shape the ordinary branch prints once, so a small PartRows method can write all four. With a reference voltage of 1+1i against the 3+4i above, the last group still shows the parts of 2+3i. The double break before the reference group stays in the branch, because it belongs to that layout alone.

The force branch divides its figures by the converted length t, which has so far come from the shared preamble. It gets its own t from the same expression. I could have wrapped that expression in another method, but two uses of one conversion don't justify it. A zero length still yields infinite or NaN figures there and in most of the cases in ElementQuantity, exactly as now.

The public signature stays as it is. The existing caller passes a conductor and puts the returned text into a message box, and it compiles and behaves as before. XN simply becomes an argument that is not read, and the summary should say so, since its present wording about a replacing lookup would be false. The file header also describes a selector that picks among derived quantities, and the comment on GraphType mentions it too, so both need new wording.

Two things are worth checking outside this method. The BVN.O and soil YB calls are now skipped for most graphs, which is harmless only if they have no side effects that other code waits for. They look like plain calculations and lookups, so that is probably the case, but it should be confirmed. The second is intent: VoltagesEMagn and Densitycurrent still throw when the conductor is missing, and I leave that alone because there is no honest figure to print.

Tests should pin the text for every graph type with a complete element and conductor, compared with today's output, including GPR with and without a reference element. Then the same element with its conductor disabled should produce that same text for Network, NetworkEMagn, GPR, Faults_Ife_max, GPREMagn, Voltages, Points and EMagForces, while VoltagesEMagn and Densitycurrent still throw. A run in English units is useful as well, because t and the converted cs_d_m are now obtained in new places and a slip in the flag would show up there first.

@@ -1,9 +1,9 @@
 /*
  * Builds the HTML tooltip text for result graphs: one public method formats a conductor element's
  * results and another formats a single point or node value with its coordinates. The element path
- * reads the element, its enabled conductor and the project soil data, and derives several complex
- * quantities from them. A label helper then fills a UKN with captions for the graph type, and a
- * selector picks which quantity to print. Both paths join fields with "; " and "<br>". When the
+ * works out the one complex quantity that the graph type prints, and reads the enabled conductor
+ * and the project soil data only for the graphs that depend on them. A label helper fills a UKN
+ * with captions for the graph type. Both paths join fields with "; " and "<br>". When the
  * units are not SI, length units inside captions are rewritten by a private string helper.
  */
 using System;
@@ -69,13 +69,13 @@
         /// <summary>
         /// Builds the tooltip for element AN. It starts with a header holding the element index C,
         /// the centre coordinates and Tag. Unless the module is MarineObstruction, values chosen by
-        /// graph type JN follow. NN is an optional reference element. The XN argument is replaced
-        /// by a lookup before it is used.
+        /// graph type JN follow. NN is an optional reference element. The XN argument is not read;
+        /// the graphs that depend on a conductor look up the enabled one by its idx.
         /// </summary>
         public static string O(IApplication O, ElementEx AN, ElementEx NN, Conductors XN, ProjectUnits FN, EnumerationGraph JN)
         {
-            // Resolved once so the branches below compare plain ints; the label helper and the
-            // selector read the same map again.
+            // Resolved once so the branches below compare plain ints; the label helper and
+            // ElementQuantity read the same map again.
             int GraphType = (int)AJX.GraphResMap[JN];
             string d = "";
             string e = "";
@@ -85,24 +85,6 @@
             string b = "";
             string s = "; ";
             string co = "<br>";
-            // Fixed captions that only the GPR branch reads, each passed through XL.O with 20 and
-            // then suffixed with "; ".
-            string x = XL.O("GPR = ", 20) + s;
-            string y = XL.O("GPR Real = ", 20) + s;
-            string z = XL.O("GPR Imag. = ", 20) + s;
-            string elemMod = XL.O("Element = ", 20) + s;
-            string elemRe = XL.O("Element Real = ", 20) + s;
-            string elemIm = XL.O("Element Imag. = ", 20) + s;
-            // The element length and cs_d_m, passed through ImperialConversion.O with the flag set
-            // for English units; t divides most per-length values below, so a zero length yields
-            // infinite or NaN results.
-            double t = ImperialConversion.O(AN.dv_l, FN == ProjectUnits.English);
-            double yy = ImperialConversion.O(AN.cs_d_m, FN == ProjectUnits.English);
-            // SmallHoli scaled by 0.001; it is only used as a divisor in complex11.
-            double vo = O.GResults.SmallHoli * 0.001;
-            SoilParameter materialSV = YB.ksg(O);
-            List<SoilLayerItems> items1 = YB.ksh(O);
-            List<SoilZoneItems> list = YB.ksm(O);
             ProjectInfo pri = YB.krv(O);
             // Centre of the element is the midpoint of start and end plus the project translation,
             // e.g. xs 0, xe 10 and TranslationX 100 give 105; Z is the negated midpoint, so zs 1
@@ -110,42 +92,6 @@
             double num1 = (AN.ly_xs + AN.ly_xe) / 2.0 + pri.TranslationX;//X center position
             double num2 = (AN.ly_ys + AN.ly_ye) / 2.0 + pri.TranslationY;//Y center position
             double num3 = -1.0 * (AN.ly_zs + AN.ly_ze) / 2.0;//Z center position
-            Complex complex1 = new Complex(AN.el_V_Re, AN.el_V_Im);//Formarttable voltage
-            Complex complex2 = new Complex(AN.el_I_Re, AN.el_I_Im);//Formarttable current
-            Complex complex3 = new Complex(AN.el_E_Re, AN.el_E_Im) / t;//Formarttable Electric Field
-            // Replaces the XN argument with the enabled conductor whose idx equals AN.C;
-            // SingleOrDefault throws if two enabled conductors share that idx, and it yields null
-            // if none does.
-            XN = O.Project.ctx.Conductors.Where(w => w.Enabled == true).ToList().SingleOrDefault(w => w.idx == AN.C);
-            Complex complex4 = new Complex(XN.el_yc_Re, XN.el_yc_Im);//Branch Y
-            // complex6 is the element's J minus the Zt value returned by BVN.O; complex7 divides
-            // it by t, and complex8 divides it by t times pi times yy.
-            Complex complex5 = BVN.O(AN, O, AN.el_Zt_Re, AN.el_Zt_Im);//Zt
-            Complex complex6 = new Complex(AN.el_J_Re - complex5.Real, AN.el_J_Im - complex5.Imaginary);//J in complex
-            Complex complex7 = complex6 / t;//Formarttable density current 
-            Complex complex8 = complex6 / (t * 3.141592653589793 * yy);//Formarttable current density 
-            // Divides by the unconverted dv_l and then by the conductor's branch Y.
-            Complex complex9 = complex6 / AN.dv_l / complex4;
-            Complex complex10 = BVN.O(O, materialSV, AN, items1, list);// Impedance at node
-            // Ratio of complex9 to the node impedance times vo, scaled by a fixed constant.
-            Complex complex11 = 2.5464790894703255 * complex9 / (complex10 * vo);
-            double num4 = (AN.el_Z_Re - AN.el_Zl_Re);//Resistenace Factor to calculating Ib
-            double num5 = (AN.el_Z_Im - AN.el_Zl_Im);//Reactence  Factor to calculating Ib
-            // The squared current magnitude times the resistance or reactance difference, per
-            // length t; e.g. I = 3+4i gives 25, and with Z_Re - Zl_Re = 2 and t = 10 the real part
-            // is 5.
-            double num6 = (Math.Pow(AN.el_I_Re, 2.0) + Math.Pow(AN.el_I_Im, 2.0)) * num4 / t;//Ib Real Part
-            double num7 = (Math.Pow(AN.el_I_Re, 2.0) + Math.Pow(AN.el_I_Im, 2.0)) * num5 / t;//Ib Imaginary Part
-            Complex complex12 = new Complex(num6, num7);//Formarttable Ib
-            // These stay zero without a reference element; the GPR branch, their only reader, also
-            // requires NN.
-            Complex complex13 = new Complex();
-            Complex complex14 = new Complex();
-            if (NN != null)
-            {
-                complex13 = new Complex(NN.el_V_Re, NN.el_V_Im);//Formarttable voltage reference
-                complex14 = new Complex(AN.el_V_Re, AN.el_V_Im) - new Complex(NN.el_V_Re, NN.el_V_Im);
-            }
 
             // ToolTips
             UKN toolTips = new UKN();
@@ -164,10 +110,6 @@
             k = XL.O(((MainApplication)O).O.O("Tag"), 15) + s;
             toolTips.CN = k;
 
-            // Argument order must match the selector's parameter order, since the selector returns
-            // one of them by position.
-            Complex complex15 = NBN.O(JN, complex7, complex8, complex1, complex2, complex3, complex9, complex12, complex11);
-
             // Coordinate captions go through the unit-replacement helper; the values go through
             // ImperialConversion.O with the English flag and then through XL.O with 4.
             b = d + AN.C.ToString() + co +
@@ -182,15 +124,21 @@
                 // and prints only the selected quantity.
                 if (GraphType == (int)ResultsGraphType.GPR && NN != null)
                 {
-                    b = b + co + toolTips.fwo + XL.O(complex15.Magnitude, 4) +
-                        co + toolTips.fwp + XL.O(complex15.Real, 4) +
-                        co + toolTips.EN + XL.O(complex15.Imaginary, 4) +
-                        "<br><br>" + x + XL.O(complex13.Magnitude, 4) +
-                        co + y + XL.O(complex13.Real, 4) +
-                        co + z + XL.O(complex13.Imaginary, 4) +
-                        co + elemMod + XL.O(complex14.Magnitude, 4) +
-                        co + elemRe + XL.O(complex14.Real, 4) +
-                        co + elemIm + XL.O(complex14.Imaginary, 4);
+                    // Fixed captions for the reference voltage and for the difference between the
+                    // element and the reference, each passed through XL.O with 20 and then
+                    // suffixed with "; ".
+                    string x = XL.O("GPR = ", 20) + s;
+                    string y = XL.O("GPR Real = ", 20) + s;
+                    string z = XL.O("GPR Imag. = ", 20) + s;
+                    string elemMod = XL.O("Element = ", 20) + s;
+                    string elemRe = XL.O("Element Real = ", 20) + s;
+                    string elemIm = XL.O("Element Imag. = ", 20) + s;
+                    Complex quantity = NBN.ElementQuantity(O, AN, FN, JN);
+                    Complex reference = new Complex(NN.el_V_Re, NN.el_V_Im);//Formarttable voltage reference
+                    Complex difference = new Complex(AN.el_V_Re, AN.el_V_Im) - reference;
+                    b = b + co + NBN.PartRows(toolTips.fwo, toolTips.fwp, toolTips.EN, quantity) +
+                        "<br><br>" + NBN.PartRows(x, y, z, reference) +
+                        co + NBN.PartRows(elemMod, elemRe, elemIm, difference);
                 }
                 else if (GraphType == (int)ResultsGraphType.EMagForces)
                 {
@@ -202,6 +150,8 @@
                     float factor = FN == ProjectUnits.SI ? 1f : ImperialConversion.CN(1f);
                     List<List<float>> maxForces = O.PostPro.ResEMaF.EMagnForces4Arrows_MAX.Values;
                     List<List<float>> sumForces = O.PostPro.ResEMaF.EMagnForcesSum.Values;
+                    // The element length, converted when the units are English.
+                    double t = ImperialConversion.O(AN.dv_l, FN == ProjectUnits.English);
                     // Rows 0 to 3 of the max forces and rows 1 to 3 of the sums are scaled by
                     // factor and divided by t, and row 3 is negated in both; the seven values line
                     // up with captions 0 to 6.
@@ -223,9 +173,8 @@
                 }
                 else
                 {
-                    b = b + co + toolTips.fwo + XL.O(complex15.Magnitude, 4) +
-                        co + toolTips.fwp + XL.O(complex15.Real, 4) +
-                        co + toolTips.EN + XL.O(complex15.Imaginary, 4);
+                    Complex quantity = NBN.ElementQuantity(O, AN, FN, JN);
+                    b = b + co + NBN.PartRows(toolTips.fwo, toolTips.fwp, toolTips.EN, quantity);
                     toolTips.fwv = AN.C;
                 }
             }
@@ -314,47 +263,90 @@
             }
         }
         /// <summary>
-        /// Returns the argument matching the graph type: Network gives AN, NetworkEMagn NN, GPR and
-        /// Faults_Ife_max XN, GPREMagn FN, Voltages JN, VoltagesEMagn EN, Points CN and
-        /// Densitycurrent UN. Any other type gives zero. In the element method these are complex7,
-        /// complex8, complex1, complex2, complex3, complex9, complex12 and complex11.
-        /// </summary>
-        private static Complex O(EnumerationGraph O, Complex AN, Complex NN, Complex XN, Complex FN, Complex JN, Complex EN, Complex CN, Complex UN)
-        {
-            Complex d = new Complex();
-            switch (AJX.GraphResMap[O])
+        /// Works out the quantity that graph type JN prints for element AN, reading only the data
+        /// behind that quantity. Only VoltagesEMagn and Densitycurrent depend on the conductor, and
+        /// only Densitycurrent on the soil data. Any type not listed gives zero. The converted
+        /// length t divides most quantities, so a zero length yields infinite or NaN results.
+        /// </summary>
+        private static Complex ElementQuantity(IApplication O, ElementEx AN, ProjectUnits FN, EnumerationGraph JN)
+        {
+            double t = ImperialConversion.O(AN.dv_l, FN == ProjectUnits.English);
+            switch (AJX.GraphResMap[JN])
             {
                 case ResultsGraphType.Network:
-                    d = AN;
-                    break;
+                    return NBN.NetJ(O, AN) / t;
                 case ResultsGraphType.NetworkEMagn:
-                    d = NN;
-                    break;
+                    double yy = ImperialConversion.O(AN.cs_d_m, FN == ProjectUnits.English);
+                    return NBN.NetJ(O, AN) / (t * 3.141592653589793 * yy);
                 case ResultsGraphType.GPR:
-                    d = XN;
-                    break;
                 case ResultsGraphType.Faults_Ife_max:
-                    d = XN;
-                    break;
+                    return new Complex(AN.el_V_Re, AN.el_V_Im);
                 case ResultsGraphType.GPREMagn:
-                    d = FN;
-                    break;
+                    return new Complex(AN.el_I_Re, AN.el_I_Im);
                 case ResultsGraphType.Voltages:
-                    d = JN;
-                    break;
+                    return new Complex(AN.el_E_Re, AN.el_E_Im) / t;
                 case ResultsGraphType.VoltagesEMagn:
-                    d = EN;
-                    break;
+                    return NBN.JPerBranchY(O, AN);
                 case ResultsGraphType.Points:
-                    d = CN;
-                    break;
+                    return NBN.SquaredCurrentTimesZ(AN, t);
                 case ResultsGraphType.Densitycurrent:
-                    d = UN;
-                    break;
+                    return NBN.NodeRatio(O, AN);
                 default:
-                    break;
-            }
-            return d;
+                    return new Complex();
+            }
+        }
+        /// <summary>
+        /// The element's J minus the Zt value returned by BVN.O.
+        /// </summary>
+        private static Complex NetJ(IApplication O, ElementEx AN)
+        {
+            Complex zt = BVN.O(AN, O, AN.el_Zt_Re, AN.el_Zt_Im);
+            return new Complex(AN.el_J_Re - zt.Real, AN.el_J_Im - zt.Imaginary);
+        }
+        /// <summary>
+        /// NetJ divided by the unconverted dv_l and then by the branch Y of the enabled conductor
+        /// whose idx equals AN.C. It throws if no enabled conductor has that idx, or if two do.
+        /// </summary>
+        private static Complex JPerBranchY(IApplication O, ElementEx AN)
+        {
+            Conductors conductor = O.Project.ctx.Conductors.Where(w => w.Enabled == true).ToList().SingleOrDefault(w => w.idx == AN.C);
+            Complex branchY = new Complex(conductor.el_yc_Re, conductor.el_yc_Im);
+            return NBN.NetJ(O, AN) / AN.dv_l / branchY;
+        }
+        /// <summary>
+        /// The squared current magnitude times the resistance and reactance differences, per length
+        /// t; e.g. I = 3+4i gives 25, and with Z_Re - Zl_Re = 2 and t = 10 the real part is 5.
+        /// </summary>
+        private static Complex SquaredCurrentTimesZ(ElementEx AN, double t)
+        {
+            double square = Math.Pow(AN.el_I_Re, 2.0) + Math.Pow(AN.el_I_Im, 2.0);
+            double num4 = (AN.el_Z_Re - AN.el_Zl_Re);//Resistance factor
+            double num5 = (AN.el_Z_Im - AN.el_Zl_Im);//Reactance factor
+            return new Complex(square * num4 / t, square * num5 / t);
+        }
+        /// <summary>
+        /// Ratio of JPerBranchY to the node impedance times SmallHoli, which is scaled by 0.001;
+        /// the ratio is multiplied by a fixed constant.
+        /// </summary>
+        private static Complex NodeRatio(IApplication O, ElementEx AN)
+        {
+            double vo = O.GResults.SmallHoli * 0.001;
+            SoilParameter materialSV = YB.ksg(O);
+            List<SoilLayerItems> layers = YB.ksh(O);
+            List<SoilZoneItems> zones = YB.ksm(O);
+            Complex nodeZ = BVN.O(O, materialSV, AN, layers, zones);// Impedance at node
+            return 2.5464790894703255 * NBN.JPerBranchY(O, AN) / (nodeZ * vo);
+        }
+        /// <summary>
+        /// Writes the magnitude, real part and imaginary part of a value as three captioned rows,
+        /// with a line break between them and none at either end.
+        /// </summary>
+        private static string PartRows(string modulus, string real, string imag, Complex value)
+        {
+            string co = "<br>";
+            return modulus + XL.O(value.Magnitude, 4) +
+                co + real + XL.O(value.Real, 4) +
+                co + imag + XL.O(value.Imaginary, 4);
         }
         /// <summary>
         /// Builds the tooltip for point JN with value EN: X, Y and usually Z, then a label picked
